When a work order is optimized again, its new .saw file silently replaces the one already in the target directory, so the earlier cutting data is lost. Keep the replaced version beside the new one, under the same name with .bak appended, wherever this job writes a saw file. A rerun that yields identical content must leave the kept copy alone. The .saw files themselves must not change.

The job writes saw content in two spots. One puts a file named after the work order into the directory held in `path`, the other puts `queueDto.Wono + ".saw"` into the report output directory. Both open the target with `FileMode.Create`, which truncates whatever is there. Because the name depends only on the work order, a second optimization of the same order always lands on the first one's file. If the new layout turns out worse, or someone needs to know what was already cut, nothing in that directory can answer.

I considered putting a timestamp in the file name, but `filePath` is handed on to `ImportSaw` in the standard-part case, and whoever picks up files from the save directory probably expects the plain work order name. Keeping the live name and setting the old content aside under an extra suffix avoids touching that. One generation is enough, since an unlimited history would need cleaning up. As both spots carry the same stream-and-writer block, I put the behaviour into one private static helper, `WriteSawFile`, and call it from each, so the two outputs cannot drift apart.

The helper should only make a backup when the content really differs. Suppose W1.saw holds "A" and a run produces "B". Today the file simply becomes "B" and "A" is gone; with the helper, W1.saw holds "B" and W1.saw.bak holds "A". If the next run produces "B" again, an unconditional copy would overwrite the backup with "B" and lose "A" after all. Comparing first leaves W1.saw.bak at "A". I compare encoded bytes rather than decoded text, because a character GB2312 cannot represent is stored as a replacement and would make equal output look different on every run.

The bytes on disk have to stay as they are. `WriteLine` on a GB2312 writer emits the content plus a line terminator, and that encoding has no byte order mark, so encoding `sawContent + Environment.NewLine` gives the same result. A null `SawContent` yields just the terminator in both forms. With the full byte array already at hand for the comparison, `File.WriteAllBytes` replaces the stream and writer. The first write for a work order finds no existing file and creates no backup. A failing copy, for example onto a read-only .bak, throws before the saw file is touched, and I let it propagate just as a failing write does now. The comment that explains the overwriting has to mention the kept copy.

A test should pin down four cases: a first write gives no .bak, changed content moves the old bytes into .bak, identical content leaves an existing .bak untouched, and a Chinese string comes out as GB2312 with its terminator. It still has to be checked that nothing watching these directories reacts to files ending in .bak; a filter on the .saw extension should not match them.

@@ -39,6 +39,23 @@
 {
     public partial class OptimizeJob: IJob
     {
+        /// <summary>
+        /// Writes the saw content in GB2312, followed by a line terminator, to filePath. When a file
+        /// with different content is already there, it is first kept as filePath + ".bak", replacing
+        /// any older backup. Identical content leaves the existing backup untouched.
+        /// </summary>
+        private static void WriteSawFile(string filePath, string sawContent)
+        {
+            // Encoded bytes are compared, so characters GB2312 cannot represent do not make
+            // identical output look changed.
+            var newBytes = Encoding.GetEncoding("gb2312").GetBytes(sawContent + Environment.NewLine);
+            if (File.Exists(filePath) && !File.ReadAllBytes(filePath).SequenceEqual(newBytes))
+            {
+                File.Copy(filePath, filePath + ".bak", true);
+            }
+            File.WriteAllBytes(filePath, newBytes);
+        }
+
         /// <summary>
         /// Called with IsSucess true after a successful run, or false with errorMsg set. The steps
         /// run in a fixed order with no catch, so an exception from any update, lookup or file step
@@ -187,20 +204,11 @@
                                             {
                                                 // The file is named after the work order, e.g. work
                                                 // order W1 gives W1.saw inside SaveSawPath;
-                                                // FileMode.Create overwrites an existing file of
-                                                // that name.
+                                                // an existing file of that name is replaced, and kept
+                                                // as W1.saw.bak when its content differs.
                                                 var fileName = workOrder.Wono;
                                                 var filePath = Path.Combine(path, fileName + ".saw");
-                                                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-                                                {
-                                                    // The saw content is written in GB2312 followed by a
-                                                    // line terminator from WriteLine; closing the writer
-                                                    // flushes it before the stream is disposed.
-                                                    StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312"));
-                                                    sw.WriteLine(tdto.SawContent);
-                                                    sw.Close();
-
-                                                }
+                                                WriteSawFile(filePath, tdto.SawContent);
                                                
                                                 // The standard-part export runs only for settings
                                                 // flagged IsStandarPart, and only once the saw file
@@ -358,13 +366,7 @@
                                                             // SaveSawPath, and only after the CSV is known to
                                                             // exist.
                                                             var filePath = Path.Combine(filePathDirectory, queueDto.Wono + ".saw");
-                                                            using (var fs1 = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-                                                            {
-                                                                StreamWriter sw = new StreamWriter(fs1, Encoding.GetEncoding("gb2312"));
-                                                                sw.WriteLine(optimizeSaw.SawContent);
-                                                                sw.Close();
-
-                                                            }
+                                                            WriteSawFile(filePath, optimizeSaw.SawContent);
                                                             // The import order matches the confirmed branch:
                                                             // CSV, then saw file, then SaveFile2 to the
                                                             // FillSawSavePath target.
